When one agent's remote end keeps failing to accept a notification batch, that batch holds a worker slot for as long as it is retried, including the pauses between attempts. The slots are limited, so a few unreachable agents can stall acknowledgements for healthy ones.

A failing agent should take up a slot only while a send is actually in progress. Its pauses should also lengthen as failures continue, up to eight times the configured wait interval, and return to the plain interval once a batch is accepted. Batches must still be retried until accepted or cancelled, and released only after acceptance.

The trouble sits in how the workflow wraps its call to `AcceptAsync`. It takes a worker from `_concurrencyLimiter` in a `using` and awaits the whole of `AcceptAsync` inside it. `AcceptAsync` is not a single send: it loops until the remote accepts or the token is cancelled, and after every failure it awaits a `Task.Delay` of the configured interval. All of that time counts as use of the slot, although during the delay nothing is being sent.

For an agent that answers promptly this hardly matters. For one whose remote is down, the slot is gone until the remote comes back. The limiter is passed in through the constructor and is probably shared by the handlers of all agents, since a limiter private to one sequential loop would have nothing to limit. If so, as many unreachable agents as there are slots are enough to stop acknowledgements for everybody else.

The first half of the answer is to move the slot inside the retry loop. Each attempt asks for a worker, sends, and gives the worker back before any waiting starts. The workflow then just awaits `AcceptAsync`, and the comment there has to stop claiming that the slot is held for the entire retry loop. The header comment says the same thing in other words, so it has to change too.

The order of a single agent's batches does not suffer from this. The header states that one loop runs per agent, and that loop awaits `AcceptAsync` before it goes back to dequeue. While a batch is between attempts without a slot, no later batch of the same agent can slip past it. Only other agents' work can use the freed capacity, which is the point.

The second half is the length of the pause. Even with the slot freed during waits, each attempt against a dead remote may occupy a slot until the call fails, and that can be slow if it fails by timing out. Retrying at a constant short interval for hours keeps spending shared capacity on attempts that are likely to fail. Letting the pause grow reduces that share without ever giving up on the batch.

I keep the growth simple: a multiplier on the existing `VcfProxyRecordHandlerWaitInterval`, starting at 1, doubling after every failed attempt and capped at 8. Using the configured interval as the base means whoever tuned it still controls the scale, and the first retry after a failure comes after the same pause as now. A separate setting for the cap would be possible, but it would have to live outside this class, and I see no need for it yet, so a private constant will do.

Numbers make the difference clear. Suppose the interval is 10 seconds, each attempt takes 2 seconds, and the remote fails four times and then accepts. At present the slot is held for four attempts of 2 seconds, four pauses of 10 seconds and the final 2 second call, 50 seconds in all. With the new loop the slot is held for only the five calls, 10 seconds in total, and the pauses of 10, 20, 40 and 80 seconds are spent without it.

The same example shows the price. The batch is accepted after about 160 seconds instead of 50, because the later pauses are longer. In general a recovered agent may wait up to eight intervals before it is tried again, plus any time spent queuing for a slot. I think that is a fair trade for an agent that has already failed several times in a row, and it is why the cap is modest. For the common short hiccup of one failed attempt, the pause is 10 seconds under both versions.

Going back to the plain interval needs no extra bookkeeping. The multiplier is a local variable of `AcceptAsync`, so every batch starts at 1. The retry loop moves on from a batch normally only when the remote has accepted it, so a new batch implies that the previous send worked. Keeping the multiplier in a field would force me to reset it explicitly on success and would gain nothing.

Where exactly to take the worker relative to the `try` deserves some thought. If `GetWorker` were inside it, cancellation while queuing for a slot would be logged as a failed accept that is "going to retry", which is misleading. I put it outside, so an exception from `GetWorker` leaves `AcceptAsync` and reaches the workflow's own catch, which is where it goes today. I also pass the `cancellationToken` parameter rather than reading `_cts.Token` on each attempt: `Dispose` disposes the source right after cancelling it, and reading the property from a disposed source throws, whereas the token already in hand simply reports cancellation.

The delay has to move out of the `catch`, otherwise it would still run inside the `using`. After the move, the `catch` only logs, the `finally` resets the stopwatch, the `using` returns the worker, and only then does the pause begin. On success the `break` leaves through the same `finally` and the same disposal, so the slot comes back there as well. Cancellation during the pause still throws out of `AcceptAsync` into the workflow's catch, and the batch is not released in that case.

What happens inside an attempt keeps its order. The stopwatch starts right before the remote call and after the slot has been obtained, so the logged milliseconds do not include queuing. `Release` follows the remote's acceptance, and the texts of both log messages stay as they are. One small side effect is that the intervals and the description are now computed before a worker is taken instead of while holding one. That is local work, so it need not occupy a slot.

Multiplying the interval by an integer yields a value that `Task.Delay` accepts whether the setting is a number of milliseconds or a `TimeSpan`. The doubling goes into a small static helper, `GetNextWaitMultiplier`, which turns 1 into 2, 2 into 4, 4 into 8, and leaves 8 at 8. Because the cap is applied at every step, the value cannot creep up towards overflow however long the outage lasts.

A test should pin down the slot first: with a limiter of one worker and two agents, one whose contract always throws and one that accepts, the second agent's batch must be accepted and released while the first is still pausing. A second test should let a contract fail a few times and then succeed, checking that the batch is released exactly once, only after the successful call, and that the gaps between attempts grow and then stay level at eight intervals. A third should dispose the service during a pause and check that the batch is never released and no further send follows.

@@ -2,9 +2,10 @@
  * Sends acknowledgements for processed notification batches of one agent back to the remote
  * contract. The constructor starts the loop at once. The loop waits on a static semaphore keyed by
  * agent id, so one loop runs per agent across instances. It then repeatedly dequeues this agent's
- * batches and skips empty ones. For each batch it holds a worker slot while sending the batch's id
- * intervals, retrying until the remote accepts or cancellation. Only after acceptance is the batch
- * released. Dispose cancels the single token source, which ends the loop.
+ * batches and skips empty ones. For each batch it sends the batch's id intervals, retrying until the
+ * remote accepts or cancellation. A worker slot is held only while an attempt is in progress, not
+ * during the waits between attempts, and these waits grow while the remote keeps failing. Only after
+ * acceptance is the batch released. Dispose cancels the single token source, which ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 public sealed class RecordNotificationHandlerService : IDisposable
 {
     private static readonly KeyedSemaphore<Guid> WorkflowSemaphore = new(initialCount: 1, maxCount: 1);
+
+    /// <summary>
+    /// Upper bound for the wait between two attempts to send the same batch, as a multiple of the
+    /// configured wait interval. Keeps a recovered agent from being left alone for too long.
+    /// </summary>
+    private const int MaxRetryWaitMultiplier = 8;
 
     private readonly IResultNotificationQueue _resultNotificationQueue;
     private readonly IVcfProxyProvider _proxyProvider;
@@ -79,10 +86,9 @@
                         continue;
                     }
 
-                    // The slot is held for the entire retry loop of the batch, so repeated remote
-                    // failures keep it occupied.
-                    using(await _concurrencyLimiter.GetWorker(_cts.Token))
-                        await AcceptAsync(notificationsBatch, sw, cancellationToken);
+                    // AcceptAsync takes a worker slot for each attempt by itself, so a failing
+                    // remote does not keep one occupied between attempts.
+                    await AcceptAsync(notificationsBatch, sw, cancellationToken);
                     
                 }
                 catch (Exception e)
@@ -110,6 +116,12 @@
 
     private INotificationMessageContract RemoteContract => _proxyProvider.GetRemoteContract<INotificationMessageContract>(_agentId);
 
+    /// <summary>
+    /// Sends the batch until the remote accepts it or cancellation is requested. Each attempt
+    /// takes its own worker slot and returns it before waiting for the next attempt, so other
+    /// agents can use the slot meanwhile. The order of this agent's batches is not affected,
+    /// because its workflow handles one batch at a time.
+    /// </summary>
     private async Task  AcceptAsync(IResultNotificationBatch notificationsBatch,
         Stopwatch sw,
         CancellationToken cancellationToken)
@@ -118,36 +130,53 @@
         var identifiersIntervals = notificationsBatch.GetIntervals().ToArray();
         var batchDescription = $"notifications batch for agent {_agentId} with starting message {notificationsBatch.MessageIds.FirstOrDefault()} and total {notificationsBatch.MessageIds.Length} messages ({identifiersIntervals.Length} intervals)";
 
+        // Local to the batch, so the first failure after an accepted batch waits the plain
+        // interval again.
+        var waitMultiplier = 1;
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            try
+            // Taken outside the try, so cancellation while queuing for a slot is not reported as
+            // a failed attempt but goes to the workflow's inner catch.
+            using (await _concurrencyLimiter.GetWorker(cancellationToken))
             {
-                sw.Start();
-                await RemoteContract.AcceptAsync(identifiersIntervals);
+                try
+                {
+                    sw.Start();
+                    await RemoteContract.AcceptAsync(identifiersIntervals);
 
-                // Release happens only after the remote accepted the batch. If cancellation stops
-                // the retries first, the batch is not released.
-                notificationsBatch.Release();
+                    // Release happens only after the remote accepted the batch. If cancellation
+                    // stops the retries first, the batch is not released.
+                    notificationsBatch.Release();
 
-                _logger.Information($"Accepted {batchDescription} in {sw.ElapsedMilliseconds}ms");
-                break;
+                    _logger.Information($"Accepted {batchDescription} in {sw.ElapsedMilliseconds}ms");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Failed to accept {batchDescription}, going to retry...");
+                }
+                finally
+                {
+                    // Resetting in finally makes each attempt's timing start from zero, whether it
+                    // succeeded or failed.
+                    sw.Reset();
+                }
             }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed to accept {batchDescription}, going to retry...");
 
-                // Cancellation during this wait throws out of AcceptAsync into the workflow's
-                // inner catch.
-                await Task.Delay(MonitorServiceSettings.VcfProxyRecordHandlerWaitInterval, cancellationToken);
-            }
-            finally
-            {
-                // Resetting in finally makes each attempt's timing start from zero, whether it
-                // succeeded or failed.
-                sw.Reset();
-            }
+            // Reached only after a failed attempt, with the slot already returned. Cancellation
+            // during this wait throws out of AcceptAsync into the workflow's inner catch.
+            await Task.Delay(MonitorServiceSettings.VcfProxyRecordHandlerWaitInterval * waitMultiplier, cancellationToken);
+
+            waitMultiplier = GetNextWaitMultiplier(waitMultiplier);
         }
     }
+
+    /// <summary>
+    /// Doubles the wait after each failed attempt until the upper bound is reached.
+    /// </summary>
+    private static int GetNextWaitMultiplier(int waitMultiplier) =>
+        Math.Min(waitMultiplier * 2, MaxRetryWaitMultiplier);
 
     public void Dispose()
     {
